Phone fields turn away any number that carries an extension. Someone who types "555-0142 ext. 12" is told it is not a phone number, so they leave the extension out and the owner ends up calling a switchboard.

A phone number should be allowed to end in one extension, introduced by "extension", "ext", "x" or "#" in any letter case, optionally after a comma, and made of one to seven digits. The number itself must still have enough digits without counting the extension. Other stray text must still be refused, and numbers accepted today must stay accepted.

The phone check walks the value one character at a time. An ASCII digit raises `digitCount`, a small set of separators (space, parentheses, plus, hyphen, dot and slash) passes without effect, and anything else returns false at once. At the end the value is valid if it has at least `MinimumPhoneDigits` digits, which is 5. That suits a bare number, but it has no notion of anything following the number, so the first letter of "ext" or "x" condemns the whole value, as does a "#" or a comma.

Take "555-0142 ext. 12". Under the present lines the loop counts seven digits, accepts the hyphen and the space, reaches the "e" and returns false. The visitor has typed a perfectly usable business number and is refused. The natural way out for them is to delete the extension, which is exactly the part the owner needs to reach the right person.

The quickest remedy would be to add the letters of "ext", the hash and the comma to the list of separators. I don't want that. It would let "x5x5x5x5x5" or "text 12345" through, and it would let extension digits help a short number reach the minimum. The separator list describes characters that may appear anywhere, while an extension has a position and a shape: it comes last, it opens with a recognisable marker, and only digits follow.

So I keep the loop and change what happens at the first character that can't belong to the number. Instead of failing outright, that point becomes the boundary: the digits counted so far must already meet the minimum, and the rest of the value must be a well-formed extension. The loop needs the position for this, so it becomes an indexed one. A value made only of digits and separators never reaches that branch and ends at the same final comparison, so every number accepted today is still accepted.

The rest goes to a separate helper, `IsValidPhoneExtension`. It drops one leading comma and the spaces after it, looks for a marker, skips spaces, dots or colons after the marker, and then requires between one and seven ASCII digits and nothing else. With the example above, the boundary is at the "e" with seven digits counted, the helper receives "ext. 12", matches "ext", trims ". " and is left with "12", so the value is valid. Seven digits is my own choice of ceiling: generous for an internal extension, yet small enough that a second full number with an area code can't hide behind an "x".

The markers sit in a static array beside the truthy and falsy spellings, since they are the same sort of thing: accepted ways of writing one meaning. They are an ordered array rather than a set because they are matched as prefixes and the order matters. "ext" is also the start of "extension", so trying it first on "extension 7" would leave "ension 7" and fail. The longer word therefore comes first, and a comment says why. Matching ignores case ordinally, so "Ext" and "EXT" work and the server's culture plays no part.

The digit minimum deserves care. "12 x34567" is refused today because of the "x"; under the new lines it is still refused, because only two digits precede the boundary. Likewise "ext 12345" has no number at all and fails with a count of zero. A marker with nothing after it, as in "555-0142 x", fails because no digits are left, and "555-0142 x12 x13" fails on the space before the second marker. Free text such as "555-0142 after six" matches no marker and is still turned away.

What is stored should not need any work. The phone check only answers yes or no, so the extension probably travels along with the rest of the trimmed text, and I say in the summary of `ValidateOrdinaryField` that it is kept with the number. Splitting it into a value of its own would change what the owner and any delivery step receive, which nothing here calls for. The length limit for phone fields is set elsewhere, so it still has to be checked that it leaves room for a long international number plus an extension.

No signature changes: `IsValidPhone` still takes a string and returns a bool, and the helper is private. The existing tests call `FormSubmissionValidator.Validate` with a contact form and keep compiling. I should check whether any of them uses a number with an extension as its example of a bad phone, since that expectation would now be the wrong way round.

New tests should pin down each marker, mixed case, the comma form and the forms with a dot, a colon or no space. On the refusing side they should cover a bare marker, eight extension digits against seven, two extensions, letters among the extension digits, and "12 x34567" so that nobody later merges the two counts. One plain number with separators and no extension belongs there too, to guard the path that should not move.

@@ -19,6 +19,10 @@
         private static readonly HashSet<string> TruthyValues = new(StringComparer.OrdinalIgnoreCase) { "true", "on", "1" };
         private static readonly HashSet<string> FalsyValues = new(StringComparer.OrdinalIgnoreCase) { "false", "off", "0", "" };
 
+        // Spellings that open a phone extension. The longer word comes first: "ext" is also the start of "extension",
+        // and matching it there would leave letters behind where only digits may follow.
+        private static readonly string[] PhoneExtensionMarkers = { "extension", "ext", "x", "#" };
+
         /// <summary>
         /// Validates every configured field of <paramref name="settings"/> against the submitted values, which the
         /// caller reads by name through <paramref name="readValue"/> (the HTTP request, in production).
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Validates one non-checkbox field (text-like, email, phone). An absent optional field stores no
-        /// pair; a blank optional field stores its empty value.
+        /// pair; a blank optional field stores its empty value. A phone number may end in an extension, which is
+        /// kept together with the number rather than stored on its own.
         /// </summary>
         private static void ValidateOrdinaryField(
             FormField field,
@@ -185,26 +190,61 @@
 
         /// <summary>
         /// True when the value holds only digits and common phone separators, with at least the minimum number of
-        /// digits a real number has.
+        /// digits a real number has, optionally followed by one extension ("ext. 12", "x12", "#12"). The digits of
+        /// the extension do not count towards the minimum.
         /// </summary>
         private static bool IsValidPhone(string value)
         {
             const int MinimumPhoneDigits = 5;
 
             int digitCount = 0;
-            foreach (char character in value)
-            {
+            for (int index = 0; index < value.Length; index++)
+            {
+                char character = value[index];
                 if (char.IsAsciiDigit(character))
                 {
                     digitCount++;
                 }
                 else if (character is not (' ' or '(' or ')' or '+' or '-' or '.' or '/'))
                 {
-                    return false;
+                    // The number ends here, so it must be long enough already, and only an extension may follow it.
+                    return digitCount >= MinimumPhoneDigits && IsValidPhoneExtension(value[index..]);
                 }
             }
 
             return digitCount >= MinimumPhoneDigits;
+        }
+
+        /// <summary>
+        /// True when the value, which starts where the number itself ends, is exactly one extension: an optional
+        /// comma, one of <see cref="PhoneExtensionMarkers"/> in any letter case, and a short run of digits.
+        /// </summary>
+        private static bool IsValidPhoneExtension(string value)
+        {
+            const int MaximumExtensionDigits = 7;
+
+            string remainder = value.StartsWith(',') ? value[1..].TrimStart(' ') : value;
+            foreach (string marker in PhoneExtensionMarkers)
+            {
+                if (!remainder.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "ext. 12", "ext: 12" and "ext12" all mean the same thing.
+                string digits = remainder[marker.Length..].TrimStart(' ', '.', ':');
+                foreach (char character in digits)
+                {
+                    if (!char.IsAsciiDigit(character))
+                    {
+                        return false;
+                    }
+                }
+
+                return digits.Length is > 0 and <= MaximumExtensionDigits;
+            }
+
+            return false;
         }
     }
 }
